A robot mail task holds its source mailboxes and its sender keys as lists, but only the first entry of each is used. A task that names two mailboxes never files mail from the second, and one that names two senders misses the second, with nothing reported.

A task should cover every mailbox and every sender it names. Blank or repeated extra senders are ignored, and a mail that matches several senders is filed once per run. Tasks with a single mailbox and sender, and tasks for all mailboxes, must behave as they do now.

The worker decides which mailboxes a task runs against by looking at `from_where1[0]` alone. If it is -1, the task runs over every id in `emailIdList`. Otherwise that one value becomes `e_id`, and `AutoSave` is called only when `e_id` is among the queued ids. Anything after position zero is never read there. `AutoSave` treats the sender the same way: `from_where2[0].ToString()` is the only key passed to `QueryEmailDataByKey`.

The failure is silent. Take a task with `from_where1` of [5, 7] and a pass whose queued ids are [7, 9]. Under the present lines `e_id` is 5, the `Exists` check fails, and `exceptioninfo` stays null, so no result is reported even though mailbox 7 is waiting and the task names it. With the new selection the ids to run are [7], and `AutoSave` is called for it. With both 5 and 7 queued, the present code runs only 5, while the new code runs both.

For the mailbox side I filter the queued ids by membership in `from_where1`, rather than walking `from_where1` and checking each against the queue. Both give the same set, but filtering the queue means an id listed twice in the task cannot cause two runs as long as the queue itself holds it once. It also makes the two cases meet: a task for all mailboxes runs over the whole queue, any other task over a subset of it, and one loop serves both.

That loop already does what several mailboxes need. It calls `AutoSave` per id, skips null results and appends the rest to `exceptioninfo`. Giving it the chosen ids is better than writing a second merging loop in the `else` branch, so that branch goes away. For a task with one mailbox the outcome is unchanged: a null result leaves `exceptioninfo` null, and an empty or filled list is copied into a new list with the same codes. When none of the named mailboxes is queued, the loop is not entered and nothing is reported, as today.

The special value -1 keeps its meaning only in first position. The missing-mailbox check in `AutoSave` also tests `from_where1[0] > 0`, so reading -1 anywhere in the list would make the two places disagree for a list such as [5, -1]. With my selection, the -1 in that list matches no real mailbox id and has no effect. The check itself works for several ids as it stands: for [5, 7], if 7 is queued but its record is gone, the first id is positive, `model` is null, and code 8 is added. Only its comment, which speaks of one specific mailbox, has to change.

On the sender side I run the query once per key and combine the results. I don't want to join the keys into one string, because how `QueryEmailDataByKey` matches its key is not something I can assume. One call per key uses it exactly as it is used now. The cost is one more query per extra sender and mailbox, and lists of senders are probably short.

Combining brings a new risk, since one mail can match two keys. Suppose the keys are "alpha" and "beta", the first query returns mails 11 and 12, and the second returns 12 and 13. Today only 11 and 12 are found. Simply appending would give 12 twice and probably produce two resume records for one mail. So a mail from a later query is added only when its id is not already in the list, which gives 11, 12 and 13. The check for an empty list then applies to the combined result, so a task whose first sender has no mail still proceeds if the second does.

Blank extra senders need care, because an empty key might match every mail in the mailbox. I skip later values that are null, empty or only whitespace, along with exact repeats. The first value I deliberately take as it stands, with the same `ToString` call, so a task with a single sender sends the same query as before, even if that value is blank. Tightening that would be a different change.

There is one consequence for existing data. Tasks that already hold more than one entry begin to act on all of them. I read both fields as plain lists of alternatives, since nothing in these lines gives later positions another meaning, but what the server puts in `from_where2` should still be checked before release.

Tests should pin a few cases: [5, 7] with 7 queued runs 7 alone; [5] with 5 queued runs once and gives the same codes as before; [-1] runs every queued id; a named mailbox that is not queued gives no report. For senders, two keys with an overlapping mail should file it once, and a blank second key should cause no second query. A missing mailbox alongside a healthy one should report 8 while the healthy one is still processed.

@@ -269,11 +269,17 @@
                                     //异常信息集合
                                     List<int> exceptioninfo = null;
                                     //邮箱ID
-                                    if (taskItem.from_where1[0] == (-1))
+                                    // A first source id of -1 means every queued mailbox;
+                                    // otherwise only the queued mailboxes the task names are run.
+                                    var runIdList = taskItem.from_where1[0] == (-1)
+                                        ? emailIdList
+                                        : emailIdList.Where(k => taskItem.from_where1.Contains(k)).ToList();
+                                    // With none of them queued, exceptioninfo stays null and
+                                    // nothing is reported for this task.
+                                    if (runIdList.Count > 0)
                                     {
-                                        // A first source id of -1 means every queued mailbox, and
-                                        // the codes from each run are merged.
-                                        foreach (int email_id in emailIdList)
+                                        // The codes from each run are merged.
+                                        foreach (int email_id in runIdList)
                                         {
                                             var tmpexceptinfo = AutoSave(taskItem, email_id);
                                             if (tmpexceptinfo != null)
@@ -284,17 +290,6 @@
                                                 }
                                                 exceptioninfo.AddRange(tmpexceptinfo);
                                             }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Otherwise the task runs only if its single mailbox is
-                                        // among the queued ids; if not, exceptioninfo stays null
-                                        // and nothing is reported for this task.
-                                        int e_id = taskItem.from_where1[0];
-                                        if (emailIdList.Exists(k => k == e_id))
-                                        {
-                                            exceptioninfo = AutoSave(taskItem, e_id);
                                         }
                                     }
                                     // Null means nothing was attempted or no mail matched, so no
@@ -369,8 +364,8 @@
                 //判断邮箱是否存在
                 if (item.from_where1[0] > 0 && model == null)
                 {
-                    // Only a task bound to one specific mailbox (a positive id) can report a
-                    // missing mailbox; -1 tasks never add 8.
+                    // Only a task that names its mailboxes (a positive first id) can report a
+                    // missing one; -1 tasks never add 8.
                     exceptioninfo.Add(8);
                 }
 
@@ -395,12 +390,24 @@
                 {
                     return exceptioninfo;
                 }
-                // The first from_where2 value is the sender key for the query, and the task's
+                // Each from_where2 value is a sender key with its own query, and the task's
                 // receive_time picks the date cutoff through GetDate.
-                string email = item.from_where2[0].ToString();
+                List<string> senderKeys = GetSenderKeys(item);
                 int dateKindId = GetDate(item.receive_time);
 
-                var emailDataList = emailBLL.QueryEmailDataByKey(UserToken.UserId, UserToken.TeamId, email_id, 1, email, dateKindId);
+                var emailDataList = emailBLL.QueryEmailDataByKey(UserToken.UserId, UserToken.TeamId, email_id, 1, senderKeys[0], dateKindId);
+                foreach (string senderKey in senderKeys.Skip(1))
+                {
+                    var moreDataList = emailBLL.QueryEmailDataByKey(UserToken.UserId, UserToken.TeamId, email_id, 1, senderKey, dateKindId);
+                    foreach (var mail in moreDataList)
+                    {
+                        // A mail matching several senders is kept once, so it gives one resume.
+                        if (!emailDataList.Exists(k => k.id == mail.id))
+                        {
+                            emailDataList.Add(mail);
+                        }
+                    }
+                }
                 //没有邮件记录
                 if (emailDataList.Count == 0)
                 {
@@ -470,6 +477,26 @@
             return exceptioninfo;
         }
         /// <summary>
+        /// 获取任务的发件人关键字集合
+        /// </summary>
+        /// <param name="item">架邮件任务</param>
+        /// <returns>发件人关键字集合</returns>
+        private List<string> GetSenderKeys(AutoSaveEmailTask item)
+        {
+            // The first value is taken as it stands; later blank or repeated ones are skipped.
+            List<string> keys = new List<string>();
+            keys.Add(item.from_where2[0].ToString());
+            foreach (var value in item.from_where2.Skip(1))
+            {
+                string key = Convert.ToString(value);
+                if (!string.IsNullOrWhiteSpace(key) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+        /// <summary>
         /// 根据架邮件情况获得截止时间
         /// </summary>
         /// <param name="type">架邮件状态类别</param>
